Pressing the D-pad on a gamepad, or the hat switch on a joystick, raises no DeviceChanged notification; only buttons do. Players navigating with the D-pad therefore go unnoticed. A hat press should notify subscribers just as a button press does, once per press.

DeviceChanged is raised when a button goes from released to pressed, and on each tick OnTimer compares only the buttons with the stored state before replacing it. DirectInput does not report a hat as a button, though. It is a separate point-of-view value, and on many gamepads the D-pad arrives that way. The polled state already holds that value and it is saved into joystickstates[j] with everything else, but nothing compares it, so a D-pad press passes silently.

I compare the hats in the same per-device pass, just before the stored state is replaced, because both the previous and the current reading are at hand there. A hat that is off centre counts as pressed, and only the step from centred to off centre raises the event. Notifying on every change of angle would be simpler, but rolling a thumb from up to right would then fire several times, and so would letting go. That does not match the released-to-pressed rule for buttons.

The centred value needs some care. DirectInput normally gives -1, but some drivers give 65535, so I test the low 16 bits against 0xFFFF, which covers both. Take a stored value of -1 and a current one of 9000, meaning right: today nothing is raised, and with the new check there is one call. With 9000 stored and 13500 current there is no call, and going from 9000 back to -1 gives none either. A hat that stays centred never qualifies. A hat that leaves the centre and returns between two ticks is missed, which is inherent in polling every 100 ms.

The event carries no arguments, so subscribers need no new signature, but they do get calls they did not get before. A button and a hat pressed within the same tick give separate calls, which subscribers probably tolerate but which is worth checking. The opening comment describes buttons only, so it has to mention hats too. A test should pin down centred to pressed for both centre values, a direction change while held, and a release.

@@ -1,8 +1,9 @@
 /*
  * Turns attached DirectInput joysticks and gamepads into one DeviceChanged notification, raised
- * each time any button on any of them goes from released to pressed. InitializeDevices acquires
+ * each time any button on any of them goes from released to pressed, or any point-of-view hat (the
+ * D-pad on many gamepads) leaves its centre position. InitializeDevices acquires
  * the devices, records a starting state for each and starts a 100 ms Windows Forms timer. On each
- * tick, OnTimer polls every device, compares its buttons with the stored state and then replaces
+ * tick, OnTimer polls every device, compares its buttons and hats with the stored state and then replaces
  * that state. ReleaseDevices disposes everything, and it needs InitializeDevices to have filled
  * the parallel joysticks and joystickstates arrays first.
  */
@@ -130,6 +131,22 @@
                         }
                     }
 
+                    // A centred hat reads -1, or 65535 with some drivers, so only the low 16 bits
+                    // are tested. Moving between directions without centring raises nothing.
+                    int[] povs = joystickstate.GetPointOfViewControllers();
+                    int[] lastpovs = joystickstates[j].GetPointOfViewControllers();
+                    for (int i = 0; i < povs.Count(); i++)
+                    {
+                        if ((povs[i] & 0xFFFF) != 0xFFFF && (lastpovs[i] & 0xFFFF) == 0xFFFF)
+                        {
+                            MivaToMain.Util.JoystickNotify handler = DeviceChanged;
+                            if (handler != null)
+                            {
+                                handler();
+                            }
+                        }
+                    }
+
                     joystickstates[j] = joystickstate;
                 }
             }
